The order list that the repository hands out is loaded once, when the repository is built, and never changes afterwards. Saving an order stores it but leaves the list as it was, so a screen bound to it does not show the new order, and a re-saved order keeps showing its old entry. There is also no way to pick up orders saved elsewhere, short of building a new repository, which gives a different collection and leaves existing bindings stale. The list should reflect saved orders and be reloadable in place.

Today the constructor fetches every order through App.DataManager.GetAllOrdersAsync, waits on it through Task.Run(...).Wait(), and wraps the result in a fresh ObservableCollection assigned to Orders. GetAllNewOrders returns that collection, and its own comment says plainly that SaveOrder does not add to it. So the observable collection is observable in name only: nothing in the repository ever raises a change on it after construction.

That is a real gap for a mobile order screen. The whole point of handing out an ObservableCollection is that a list view can bind to it once and follow it. After SaveOrder finishes writing the dishes, the modifiers and the order itself, the bound list still shows the orders from load time. The only way to see the new order today is to construct another OrderRepository and call GetAllNewOrders on it, which is exactly what the tests do. A view that already holds the old collection gains nothing from that, because the new repository builds a different collection instance.

I want two things. First, SaveOrder should put the order it has just stored into Orders. Second, there should be a public way to re-read all orders and refill the existing collection, so orders written by another repository instance or another part of the app show up without replacing the collection object that views are bound to.

For the reload I keep the same synchronous pattern the rest of the file uses: Task.Run around the awaited data call, then Wait, then work with the stored dbase property. The new ReloadOrders method does exactly what the constructor did for loading, writes dbaseOrders, then clears Orders and adds each loaded order back. The constructor then becomes two steps: create an empty ObservableCollection and call ReloadOrders. That keeps one code path for loading, and the explanatory comment about why the constructor cannot await moves with the load into the new method.

I considered having the reload simply assign a new ObservableCollection to Orders, as the constructor does now. That would be shorter, but the class does not raise property-change notifications, so anything bound to the old instance would keep the stale list. Refilling in place with Clear and Add is what makes the reload useful to an existing binding, so that is the approach.

For SaveOrder I considered calling ReloadOrders at the end. That would work but costs a full read of every order after each save, and it would replace every entry object in the collection, which makes a list view redraw everything and lose the identity of items the UI may be holding. Updating just the one entry is cheaper and more precise. After the final await on App.DataManager.SaveOrder, the method looks for an entry whose Id matches newOrder.Id. If one exists, it replaces it at the same index, which raises a replace notification; otherwise it appends the order. The lookup lives in a small private FindOrderIndex helper that loops over Orders and returns -1 when nothing matches. I pass the order itself rather than a bare Id so the comparison does not depend on the exact type of Id.

Placing the collection update after the last await matters. If saving a dish, a modifier or the order throws, the method stops before touching Orders, so the list never shows an order that did not fully reach storage. The order of the storage writes stays exactly as it is: dishes first, then modifiers, then the order.

Some examples. Suppose storage holds orders with Id 1 and 2 when the repository is built, so Orders is [1, 2]. Calling SaveOrder with a new order whose Id is 7 leaves Orders at [1, 2] today; with the change it becomes [1, 2, 7]. If the user edits order 2 and SaveOrder is called with that order object again, today the collection keeps whatever object it loaded for 2; with the change, index 1 is replaced by the saved object, so the list reflects the edited fields. If a second repository instance saves order 9, calling ReloadOrders on the first one turns its Orders into whatever GetAllOrdersAsync returns, presumably [1, 2, 7, 9], inside the same collection object.

Edge cases. If Orders somehow holds two entries with the same Id, FindOrderIndex returns the first and only that one is replaced; that mirrors what a single list lookup would do and does not make things worse than today. ReloadOrders and SaveOrder both modify an ObservableCollection, so they should run on the UI thread when a view is bound; SaveOrder's continuation after await probably returns to the caller's context when called from the UI, and ReloadOrders runs wholly on the caller's thread after Wait, so calling either from the UI thread keeps the collection changes there. dbaseOrders still holds the last loaded snapshot and is not touched by SaveOrder, which keeps its meaning as the raw result of the last fetch, in line with the other dbase properties.

Existing callers keep working. A freshly built repository still has Orders filled with every stored order, and GetAllNewOrders still returns that same collection, so loading through a new repository and calling Single on it behaves as before. The dish and modifier lookups and the two model-copying methods are untouched. The file header comment and the GetAllNewOrders comment describe the collection as fixed or SaveOrder as not touching it, so those comments have to be updated to say that SaveOrder keeps the collection in step and that ReloadOrders refills it in place.

A test should pin down three things: that after SaveOrder on a repository the same repository's GetAllNewOrders contains the saved order without building a new repository; that saving an order with an Id already in the collection leaves the count unchanged and puts the saved object at the same index; and that ReloadOrders keeps the same collection instance, comparing references before and after, while picking up an order saved through another repository. A further check that a failing save leaves the collection unchanged would be useful if the data layer can be made to throw.

@@ -1,9 +1,9 @@
 /*
  * Loads orders through App.DataManager into an observable collection, fetches the dishes and
  * modifiers saved for an order, saves a new order, and copies menu dish and modifier models into
- * order line models. The constructor loads every order once and the getter hands back that same
- * collection. Each lookup waits on its data call, stores the result in a shared dbase property,
- * then returns a list copy of it.
+ * order line models. The constructor loads every order and the getter hands back that same
+ * collection, which SaveOrder keeps in step and ReloadOrders refills in place. Each lookup waits
+ * on its data call, stores the result in a shared dbase property, then returns a list copy of it.
  */
 using ComanderoMovil.Models;
 using System;
@@ -26,16 +26,32 @@
 
         public OrderRepository()
         {
-            // The constructor cannot await, so the load runs on a worker task and Wait holds the
-            // constructor until dbaseOrders is filled for the next line.
-            Task.Run(async () => { dbaseOrders = await App.DataManager.GetAllOrdersAsync(); }).Wait();
-            Orders = new ObservableCollection<NewOrderModel>(dbaseOrders);
+            Orders = new ObservableCollection<NewOrderModel>();
+            ReloadOrders();
         }
 
         public ObservableCollection<NewOrderModel> GetAllNewOrders()
         {
-            // Returns the collection built in the constructor; SaveOrder does not add to it.
+            // Returns the collection built in the constructor; SaveOrder and ReloadOrders update
+            // it in place, so views bound to it see new and changed orders.
             return Orders;
+        }
+
+        /// <summary>
+        /// Reads every order again and refills Orders in place, so bindings to the collection
+        /// stay attached and pick up orders saved elsewhere.
+        /// </summary>
+        public void ReloadOrders()
+        {
+            // The constructor cannot await, so the load runs on a worker task and Wait holds the
+            // caller until dbaseOrders is filled for the lines below.
+            Task.Run(async () => { dbaseOrders = await App.DataManager.GetAllOrdersAsync(); }).Wait();
+
+            Orders.Clear();
+            foreach (NewOrderModel order in dbaseOrders)
+            {
+                Orders.Add(order);
+            }
         }
 
         public List<OrderDishesModel> GetOrderDishes(NewOrderModel order)
@@ -60,7 +76,8 @@
 
         /// <summary>
         /// Each dish and modifier gets the order's Id before it is saved, and the order itself is
-        /// saved last, so newOrder.Id must be set before the call.
+        /// saved last, so newOrder.Id must be set before the call. Once everything is stored, the
+        /// order replaces the entry in Orders with the same Id, or is appended when none exists.
         /// </summary>
         public async Task SaveOrder(NewOrderModel newOrder)
         {
@@ -77,6 +94,18 @@
             }
 
             await App.DataManager.SaveOrder(newOrder);
+
+            // Keep the shared collection in step with storage: an order that is already listed
+            // is replaced at its position, and a new one is appended.
+            int index = FindOrderIndex(newOrder);
+            if (index >= 0)
+            {
+                Orders[index] = newOrder;
+            }
+            else
+            {
+                Orders.Add(newOrder);
+            }
         }
 
         /// <summary>
@@ -123,5 +152,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Position in Orders of the entry with the same Id as the given order, or -1 when it is
+        /// not listed.
+        /// </summary>
+        private int FindOrderIndex(NewOrderModel order)
+        {
+            for (int i = 0; i < Orders.Count; i++)
+            {
+                if (Orders[i].Id == order.Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
     }
 }
